Espai.Reserves can return null to ordinary code. While an Espai is being serialized, the getter hides a set that was never loaded by reading it as null. That behaviour hangs on a per-instance flag that only the after-serialization callback clears. If serialization fails partway, the flag is never cleared and Reserves stays null for that object from then on. Another thread reading Reserves during a serialization also gets null. Outside serialization, Reserves should always return the set. The serialized form must stay exactly as it is today, and an unloaded set must still be left out without being loaded.

The public Reserves getter decides what to return from the `serializing` field. That field becomes true in OnSerializing and false again in OnSerialized. While it is true and `_Reserves.HasLoadedOrAssignedValues` is false, the getter returns null. `EmitDefaultValue=false` then leaves the member out, so the serializer never enumerates a deferred set and never queries its rows. Inside a successful serialization this works. The trouble is that the flag is state on the entity, and it is used to answer a question that every caller of Reserves asks.

DataContractSerializer runs OnSerialized only after the object has been written without error. If anything throws between the two callbacks, OnSerialized never runs and `serializing` stays true. That could be a failing write to the stream, or an object written as part of this Espai that cannot be serialized. From then on, every read of Reserves on that instance returns null while the set is unloaded. For example, take an Espai loaded by a query with its Reserves still deferred, and let its serialization fail after OnSerializing. Today a later `espai.Reserves.Count` throws NullReferenceException, and a LINQ query over `espai.Reserves` fails the same way. What the caller should get is the EntitySet, which loads its rows on first enumeration.

There is a second path to the same symptom that needs no failure at all. The flag belongs to the instance, not to the serialization. While one thread serializes an Espai, any other code that reads Reserves on the same object sees the serialization-only answer. Such objects may be shared in a service. A try/finally cannot fix either case, because the code that would need it lives in the serializer, not here.

One fix the code suggests is to keep the flag and make it harder to leave stuck, for instance by resetting it in OnDeserializing or turning it into a counter. Neither helps. An object whose serialization failed is not necessarily deserialized afterwards, and a counter goes wrong in exactly the same way when the closing callback is skipped. Neither one touches the threading case. The real cause is that a property meant for everyone also carries an answer meant only for the serializer.

So I am splitting the two roles. The public Reserves property keeps its AssociationAttribute, so LINQ to SQL maps it as before. It loses its DataMember, its getter simply returns `_Reserves`, and its setter still calls Assign. A new private property, ReservesSerialitzades, takes the DataMember with `Name="Reserves"`, `Order=9` and `EmitDefaultValue=false`. Only the serializer reads that property. It returns null when the set was never loaded or assigned, and `_Reserves` otherwise. This is the check the old getter made under the flag, now without needing the flag. DataContractSerializer accepts data members on private properties. Because the name and order are unchanged, the XML the service writes and the contract that client proxies are built from stay the same.

Deserialization must also keep working. DataContractSerializer does not call the constructor, so OnDeserializing still calls Initialize to create `_Reserves` with the attach and detach callbacks. When a Reserves element is present, the serializer now passes the collection to the private setter. That setter calls `_Reserves.Assign(value)` just as the public setter did before, so attach_Reserves still points each Reserve back at this Espai. When the element is absent, the setter is not called, as before.

With the flag gone, the `serializing` field and both OnSerializing and OnSerialized have nothing left to do, and I am removing them. The two methods are public but hidden from editors, and they exist only as serializer callbacks. As far as I know, no code in the program calls them; that is probably so, and still worth checking by a search before the change goes in. OnDeserializing stays, since Initialize still has to run. Its comment about `_Reserves` staying null is still true.

The comment that explained the null-while-serializing behaviour moves to the private getter, where the behaviour now lives. The Reserves getter gets a summary saying it always returns the set. The file header gains a sentence saying an unloaded Reserves set is left out of the serialized form without changing what the property returns elsewhere.

Some cases to check. A set that was loaded, or assigned with zero items, has HasLoadedOrAssignedValues true, so it is serialized, empty if need be, as before. A fresh `new Espai()` whose Reserves was never touched serializes with the element omitted, as before. After a serialization that fails, a read of Reserves returns the EntitySet, not null. Callers that build an Espai by setting idEspai, idTipusEspai and the other columns never touch this path and behave the same.

A test should serialize an Espai with an unloaded set and check that no Reserves element appears and the set is still unloaded afterwards. It should round-trip an Espai with two Reserve objects and check that both come back with their Espai set to the new instance. It should also make a serialization throw partway and then check that `espai.Reserves` is not null. Last, it should compare the XML written for one sample entity with the XML the present code writes, to confirm the wire format has not moved.

@@ -5,7 +5,8 @@
  * kept in step with the related objects: the TipusEspai setter copies the key and updates the
  * other side's Espais, and the Reserves attach and detach callbacks set each Reserve's
  * back-reference. Initialize builds both association holders for construction and deserialization
- * alike.
+ * alike. An unloaded Reserves set is left out of the serialized form rather than loaded, without
+ * changing what the Reserves property returns to any other code.
  */
 namespace QuaviTra
 {
@@ -48,11 +49,6 @@
 		
 		private EntityRef<TipusEspai> _TipusEspai;
 		
-		/// <summary>
-		/// True only between OnSerializing and OnSerialized; read by the Reserves getter.
-		/// </summary>
-		private bool serializing;
-		
 		public Espai()
 		{
 			this.Initialize();
@@ -220,26 +216,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Not a data member itself: the serializer goes through ReservesSerialitzades, so this
+		/// getter always returns the set, even while the Espai is being serialized.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Espai_Reserve", Storage="_Reserves", ThisKey="idEspai", OtherKey="idEspai")]
-		[global::System.Runtime.Serialization.DataMemberAttribute(Order=9, EmitDefaultValue=false)]
 		public EntitySet<Reserve> Reserves
 		{
 			get
 			{
-				// While serializing, a set never loaded or assigned reads as null, and
-				// EmitDefaultValue=false then omits the member instead of enumerating the set and
-				// loading its rows.
-				if ((serializing 
-							&& (this._Reserves.HasLoadedOrAssignedValues == false)))
-				{
-					return null;
-				}
 				return this._Reserves;
 			}
 			set
 			{
 				// Assign replaces the contents; each Reserve added or removed goes through
 				// attach_Reserves or detach_Reserves.
+				this._Reserves.Assign(value);
+			}
+		}
+		
+		/// <summary>
+		/// Carries Reserves over the wire under the same name and order. Only the serializer reads
+		/// it, so holding back an unloaded set here cannot hide the set from other code, whatever
+		/// happens to a serialization in progress.
+		/// </summary>
+		[global::System.Runtime.Serialization.DataMemberAttribute(Name="Reserves", Order=9, EmitDefaultValue=false)]
+		private EntitySet<Reserve> ReservesSerialitzades
+		{
+			get
+			{
+				// A set never loaded or assigned reads as null, and EmitDefaultValue=false then
+				// omits the member instead of enumerating the set and loading its rows.
+				if ((this._Reserves.HasLoadedOrAssignedValues == false))
+				{
+					return null;
+				}
+				return this._Reserves;
+			}
+			set
+			{
+				// Deserialization lands here; Assign runs attach_Reserves for each Reserve, as
+				// the Reserves setter does.
 				this._Reserves.Assign(value);
 			}
 		}
@@ -342,21 +359,5 @@
 		{
 			this.Initialize();
 		}
-		
-		[global::System.Runtime.Serialization.OnSerializingAttribute()]
-		[global::System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
-		public void OnSerializing(global::System.Runtime.Serialization.StreamingContext context)
-		{
-			// Set before the serializer reads members, so the Reserves getter can hold back an
-			// unloaded set.
-			this.serializing = true;
-		}
-		
-		[global::System.Runtime.Serialization.OnSerializedAttribute()]
-		[global::System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Never)]
-		public void OnSerialized(global::System.Runtime.Serialization.StreamingContext context)
-		{
-			this.serializing = false;
-		}
 	}
 }
